The shell reads commands from standard input only, so a reusable sequence such as "open the menu, pick a level, wait for round 1" has to be piped in or retyped every time. Nothing lets one sequence pull in another, and a line starting with # is rejected as an unknown command, so a sequence cannot carry notes. I want a shell command that runs a file of commands, with nesting and paths relative to the including file. I want # comment lines, and a startup option that runs one or more such files before standard input. The output should show which file line produced each result.

Today `Execute` takes one trimmed line, splits it into `words`, and switches on the first word. Anything it does not know falls to `default`, which prints "unknown command: " plus the word and returns before the clock line. `Main` feeds it lines from `Console.ReadLine` until end of input or `quit`, and it accepts only `--port` and `--speed`. So the only way to replay a fixed sequence is to redirect a file into standard input. That allows one sequence per process, with no way to compose sequences and no way to annotate them.

Take two example inputs. "# open the menu" splits into the words "#", "open", "the", "menu", and prints "unknown command: #". "run smoke.txt" prints "unknown command: run". Under the new lines the first prints nothing at all and returns true. The second runs each command line of smoke.txt in the working directory, echoing each one before its own output, and then prints one "t=" line for the whole script.

For comments I put the check in `Execute` right after the empty-line check. The rule is that a line is a comment when its first word starts with '#'. Because the check lives in `Execute`, comments behave the same whether they come from standard input or from a file. I keep it to whole-line comments on purpose. A trailing "# ..." cannot be stripped safely, because `type` sends `rest` verbatim and `waitfor` and `click` match captions that could contain '#'.

The file runner is a private `RunScript(path)` that reads the file with `File.ReadLines` and hands each raw line to `Execute`. It needs no new parsing, so every command keeps its exact behaviour inside a script, including `waitfor`'s trailing time limit and `click`'s trailing match number. `Execute` returns false on `quit`. I propagate that: `RunScript` stops reading and returns false, and the `run` case returns false too. A quit deep inside nested scripts therefore ends the shell just as a typed quit would.

Output from a script would be hard to read without knowing which line caused which result, since many commands print only "t=". So before each command `RunScript` writes "> " plus the file name, a colon, the 1-based line number, a space and the trimmed command. Blank and comment lines are skipped without an echo, but they still count toward the line number, so the number matches what an editor shows. Line 3 of smoke.txt holding "click Play" therefore echoes "> smoke.txt:3 click Play", and then `Execute` prints its own "t=" or "no control: Play". This echo happens only for script lines, so interactive use and the test driver, which calls `Execute` directly, see exactly what they see today.

Path resolution is the part worth getting right. A script that runs a sibling script should find it next to itself, not in whatever directory the process was started from. I keep a list, `scriptDirs`, of the directories of the scripts being run, innermost last. `ScriptPath` combines a relative path with the last entry, or uses the path as given when the list is empty, and then calls `Path.GetFullPath`. `Path.Combine` already returns a rooted second argument unchanged, so absolute paths need no special case. `RunScript` pushes the script's directory before reading and pops it in a `finally`, so an exception thrown by some command does not leave a stale directory behind for the next `run` typed on standard input.

I considered changing the directory with the process's current directory instead of keeping a list. I rejected that because it would also change how anything else in the engine that touches relative paths behaves while a script is running. A list scoped to the shell affects only script lookup.

Recursion needs a bound. A script that runs itself, directly or through a chain, would recurse through `Execute` and `RunScript` until the stack overflows and kills the process without a message. The `run` case therefore refuses when `scriptDirs.Count` has already reached `MaxScriptDepth`, which I set to 16. It prints "scripts nested too deep: " with the argument and returns before the clock line. Sixteen is far more nesting than a real set of sequences uses, and it is still shallow enough to fail fast.

The failure cases follow the file's existing convention. "no control", "no object" and "unknown command" all print a message and return true without "t=", because nothing ran. A missing file is the same kind of failure, so "run nowhere.txt" prints "no script: nowhere.txt" and returns before the clock line. A bare "run" with nothing after it gives an empty `rest`. Passing that to `Path.GetFullPath` would throw, so I map it to a null path, which takes the same "no script: " branch. Because `rest` keeps inner spacing, "run my tests/level 2.txt" finds a path with spaces and needs no quoting. When a script finishes normally, the `run` case breaks out of the switch, and the usual "t=" line follows. That single clock line marks where the script ended in the transcript.

Inside a script, a failing command such as "no control" does not stop the script. That matches standard input, where the loop keeps reading after such a message. Making failures abort would change what every existing sequence does when fed line by line, and the task does not ask for that.

On the startup side, `Main` collects every `--script` value into a list and runs them in order after the first `shell.Frame()`. Each one goes through `shell.Execute("run " + script)`, so path handling, the missing-file message and the depth guard are shared with the typed command. Output is flushed after each script. If one of them quits, the rest are skipped and the `while` loop never reads standard input, because `going` is false and the `&&` short-circuits before `Console.ReadLine`. Otherwise standard input is read exactly as before. A script meant to run unattended from a terminal should therefore end with `quit`, and I say so in the comment above the loop. The existing `i + 1 < args.Length` bound means a trailing `--script` without a value is ignored like the other flags, and I extend that comment to cover it.

The class summary names the failing commands that skip the clock line. It now needs to list "no script" as well, and to say that '#' lines are comments and that `run` executes a file of lines as one command. Otherwise it would no longer describe what `Execute` does. The new `List<string>` requires `System.Collections.Generic`, so that import is added.

Callers keep working unchanged. The test driver constructs `Shell` with the same three arguments, calls `Execute` and `Frame`, and never sends lines beginning with '#' or the word "run". Its output is identical.

A test should pin down several things. A comment line prints nothing. "run" on a missing file prints "no script: " and no "t=". A script with a blank line, a comment and two commands echoes "> name:3" and "> name:4" with the right commands and ends with one extra "t=". A nested relative path resolves against the including script's directory. A script that runs itself stops with the nesting message instead of crashing. A `quit` inside a nested script makes the outer `Execute` return false.

@@ -1,5 +1,6 @@
 // The start: loads level 0 and reads shell commands, one a line, from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,8 +10,9 @@
 /// <summary>
 /// Runs a text command language over the game. Each Execute call handles one line, and most
 /// commands advance the engine by one or more frames. A command that completes prints the game
-/// clock as "t=". The waitfor command and some failing commands (no control, no object, unknown
-/// command) return before that line.
+/// clock as "t=". The waitfor command and some failing commands (no control, no object, no
+/// script, unknown command) return before that line. A line whose first word starts with # is a
+/// comment and does nothing, and run executes a file of such lines as one command.
 /// </summary>
 public class Shell
 {
@@ -22,6 +24,13 @@
     /// which the next frame is due.
     /// </summary>
     long framesPaced;
+    /// <summary>
+    /// The directories of the scripts being run, innermost last, so that a run inside a script
+    /// finds its file next to that script rather than in the working directory.
+    /// </summary>
+    readonly List<string> scriptDirs = new List<string>();
+    /// <summary>How deep scripts may run one another before run refuses.</summary>
+    const int MaxScriptDepth = 16;
 
     /// <summary>Resets the engine and the game's statics, then loads level 0.</summary>
     public Shell(TextWriter output, float speed = 0, int port = 25002)
@@ -73,11 +82,50 @@
         Frame();
     }
 
+    /// <summary>
+    /// Runs a script file line by line through Execute, echoing each command as "> file:line
+    /// command" before its own output so that a transcript shows where each result came from.
+    /// Blank and comment lines are skipped without an echo but still counted. False on quit,
+    /// which also ends the rest of the file and every script that ran this one.
+    /// </summary>
+    bool RunScript(string path)
+    {
+        scriptDirs.Add(Path.GetDirectoryName(path));
+        try
+        {
+            var number = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                number++;
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+                output.WriteLine("> " + Path.GetFileName(path) + ":" + number + " " + trimmed);
+                if (!Execute(line)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            // The directory is dropped even if a command throws, so a later run from standard
+            // input resolves against the working directory again.
+            scriptDirs.RemoveAt(scriptDirs.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a script path: relative to the directory of the innermost script being run, or
+    /// to the working directory when no script is running. A rooted path stays as it is.
+    /// </summary>
+    string ScriptPath(string path) =>
+        Path.GetFullPath(scriptDirs.Count == 0 ? path : Path.Combine(scriptDirs[^1], path));
+
     /// <summary>Runs one command line; false on quit.</summary>
     public bool Execute(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        // A line whose first word starts with # is a comment, so scripts can explain themselves.
+        if (words[0].StartsWith('#')) return true;
         // rest is everything after the command word with its inner spacing kept, unlike words.
         var rest = line.Trim().Substring(words[0].Length).Trim();
         switch (words[0])
@@ -157,6 +205,18 @@
                 else target.SendMessage(words[2]);
                 break;
             }
+            case "run":
+            {
+                // rest keeps inner spaces, so a path with spaces needs no quoting. The clock line
+                // below comes once, after the last line of the script.
+                var path = rest.Length == 0 ? null : ScriptPath(rest);
+                if (path == null || !File.Exists(path)) { output.WriteLine("no script: " + rest); return true; }
+                // A script that runs itself, directly or through others, would otherwise recurse
+                // until the stack gives out.
+                if (scriptDirs.Count >= MaxScriptDepth) { output.WriteLine("scripts nested too deep: " + rest); return true; }
+                if (!RunScript(path)) return false;
+                break;
+            }
             default:
                 output.WriteLine("unknown command: " + words[0]);
                 return true;
@@ -172,20 +232,32 @@
     {
         int port = 25002;
         float speed = 1;
+        var scripts = new List<string>();
         // The i + 1 bound means a flag given as the last argument, with no value, is ignored, as
-        // are unknown arguments.
+        // are unknown arguments. --script may be given more than once.
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--port") port = int.Parse(args[++i]);
             else if (args[i] == "--speed") speed = float.Parse(args[++i], CultureInfo.InvariantCulture);
+            else if (args[i] == "--script") scripts.Add(args[++i]);
         }
         var output = Console.Out;
         var shell = new Shell(output, speed, port);
         // One frame runs before the first command so that Start has run and a GUI pass exists for
         // screen or click.
         shell.Frame();
+        // Scripts given with --script run in order after that frame, as if their lines had been
+        // typed first. A quit in one skips the rest and standard input; otherwise input is read
+        // as before, so a script meant to run unattended should end with quit.
+        var going = true;
+        foreach (var script in scripts)
+        {
+            going = shell.Execute("run " + script);
+            output.Flush();
+            if (!going) break;
+        }
         string line;
-        while ((line = Console.ReadLine()) != null && shell.Execute(line)) output.Flush();
+        while (going && (line = Console.ReadLine()) != null && shell.Execute(line)) output.Flush();
         Network.Disconnect();
         MasterServer.UnregisterHost();
     }
